Language normalisation only recognises a fixed handful of exact tags: "en-US", "de-DE", "da-DK" and "sv-SE". Any other regional form of a supported language, such as "de-AT", "de-CH", "en-GB" or "sv-FI", and any underscore form such as "de_DE", is treated as unknown. It passes through as "De-AT" and so on, and resolves to the en-US culture. Users with those locale settings get English templates, links and formatting instead of their language. Every regional or underscore variant of English, German, Danish and Swedish should normalise to that language. Unknown languages should behave exactly as they do now.

Today `NormalizeLanguage` trims the input and lower-cases it. It then switches on the result against a literal list: the bare code, one specific region tag, the native name and the English name for each of the four supported languages. Anything that misses the list falls into the default branch. That branch upper-cases only the first character and returns the rest as it stands. `GetCultureFromLanguage` then switches on that normalised name, and anything other than "German", "Swedish" or "Danish" gets en-US.

The weakness is that the switch matches whole strings. The primary language subtag decides which language a tag means, but the code never looks at it on its own. "de-AT" is German by any reasonable reading, yet it lower-cases to "de-at". That value is not in the list, so the method returns "De-AT". The culture lookup then falls through to en-US. Underscore tags, which are common in settings and configuration values, fail the same way even for the listed region: "de_DE" becomes "De_DE". The template and URL services probably choose their content from the normalised name. An Austrian or Swiss German user therefore probably gets English material with no warning.

Adding more literal cases such as "de-at", "de-ch", "en-gb" and "sv-fi" would fix a few tags and leave the rest broken. The list of possible regions is open-ended. The more robust fix is a two-step lookup. First I build a lookup key: the trimmed value, lower-cased, with underscores turned into hyphens. I try that key against the known names, so the existing spellings like "english", "deutsch" and "en-us" keep working exactly as before. If that fails and the key contains a hyphen after at least one character, I try again with only the part before the first hyphen. That second try is what turns "de-at" into "de" and then into "German".

To run the same mapping twice, I move the switch into a private helper that takes the lower-cased key and returns the known language name or null. Its cases stay as they are. Only the default branch changes: it now returns null instead of doing the pass-through capitalisation. The pass-through moves back into `NormalizeLanguage` after both lookups have failed. It still works on `normalized`, the trimmed original, not on the key. So unknown values come out exactly as before: "fr-FR" still becomes "Fr-FR", and "fr_FR" keeps its underscore as "Fr_FR". The comment that describes that behaviour moves with it and stays true. I keep the explicit region cases such as "de-de" in the helper even though the subtag fallback would now catch them. They document the canonical tags and cost nothing.

Here are two examples with their values. Input "de-AT": the present lines return "De-AT", and `GetCultureFromLanguage` gives en-US. With the new lines, the key "de-at" misses the list, the primary subtag "de" matches, the method returns "German", and the culture becomes de-DE. Input "da_DK": the present lines give "Da_DK" and en-US. The new key is "da-dk", which matches directly, so the result is "Danish" and the culture da-DK. The callers will see this difference, and it is the intended one.

Now the edge cases. A leading hyphen, as in "-de", gives a separator index of 0. I require the index to be greater than 0, so there is no empty-subtag lookup, and the value passes through as "-de" just as before. A value made only of separators, such as "_", gets a key of "-" and also passes through unchanged. Null and whitespace still return "English" before any of this runs. A longer value like "english-uk" now resolves to English through its first segment. That is a sensible reading and no worse than today's "English-uk". Only the first hyphen is used, so script tags such as "sv-Latn-FI" resolve through "sv" as well.

`GetCultureFromLanguage` needs no logic change, because it already works on the normalised name. Its comment says only the four known names map to cultures. That remains true, but it should now say that regional variants arrive there as the language name and so get the language's default culture: "de-AT" yields de-DE, not de-AT. I also extend the summary of `NormalizeLanguage` so it mentions regional and underscore forms, and I note the culture behaviour in the summary of `GetCultureFromLanguage`.

Existing expectations hold. " de-DE " trims to "de-DE", and its key "de-de" matches directly, giving "German". "french" misses both lookups and passes through as "French". Null returns "English".

A test should pin down the new behaviour directly. "de-AT", "de_CH", "en-GB", "sv-FI" and "DA_dk" should each normalise to their language. `GetCultureFromLanguage("de-AT")` should have the name "de-DE". "fr-FR" should still return "Fr-FR", and "-de" should still return "-de".

@@ -11,6 +11,8 @@
         /// <summary>
         /// Normalizes a language string to a standard format.
         /// Handles variations like "en", "en-US", "English", "de", "de-DE", "German", etc.
+        /// Any regional variant ("de-AT", "en-GB", "sv-FI") and underscore-separated tags
+        /// ("de_DE") of a known language resolve to that language as well.
         /// </summary>
         public static string NormalizeLanguage(string language)
         {
@@ -20,8 +22,35 @@
 
             var normalized = language.Trim();
 
+            // Underscore-separated tags such as "de_DE" are treated like "de-DE".
+            var key = normalized.ToLowerInvariant().Replace('_', '-');
+
+            // Try the full value first, then the primary subtag so that regional
+            // variants like "en-GB", "de-AT" or "sv-FI" resolve to their language.
+            var known = MapKnownLanguage(key);
+            if (known == null)
+            {
+                var separatorIndex = key.IndexOf('-');
+                if (separatorIndex > 0)
+                    known = MapKnownLanguage(key.Substring(0, separatorIndex));
+            }
+
+            if (known != null)
+                return known;
+
+            // Unknown values pass through with only the first letter raised, e.g. "french"
+            // becomes "French", "fr-FR" stays "Fr-FR".
+            return normalized.Substring(0, 1).ToUpperInvariant() + normalized.Substring(1);
+        }
+
+        /// <summary>
+        /// Maps a lower-cased, hyphen-separated language key to one of the known
+        /// language names, or returns null when the key is not recognized.
+        /// </summary>
+        private static string MapKnownLanguage(string key)
+        {
             // Handle common variations
-            switch (normalized.ToLowerInvariant())
+            switch (key)
             {
                 case "en":
                 case "en-us":
@@ -46,23 +75,22 @@
                 case "swedish":
                     return "Swedish";
 
-                // Unknown values pass through with only the first letter raised, e.g. "french"
-                // becomes "French", "fr-FR" stays "Fr-FR".
                 default:
-                    // Return capitalized version as-is
-                    return normalized.Substring(0, 1).ToUpperInvariant() + normalized.Substring(1);
+                    return null;
             }
         }
 
         /// <summary>
         /// Gets a CultureInfo from a language string.
+        /// Regional variants map to the language's default culture, e.g. "de-AT" gives de-DE.
         /// </summary>
         public static CultureInfo GetCultureFromLanguage(string language)
         {
             var normalized = NormalizeLanguage(language);
 
             // Only the four known names map to cultures; any other value, including pass-through
-            // ones like "French", gets en-US.
+            // ones like "French", gets en-US. Regional variants such as "de-AT" arrive here
+            // already normalized to their language name.
             switch (normalized)
             {
                 case "German":
